A holiday can only be set by naming its end date, while its start is always the plant's local today. A user who wants "seven days from now" must have that date worked out on the phone, whose calendar day can differ from the plant's, so the holiday can come out a day long or short. Allow requesting a holiday by length in whole days, at least one, counted from the plant's today. Holidays set by end date must behave as before.

The operation takes a single DateTime and keeps it in m_holidayEnd. The start is not known at that point: OnBeforeEnqueue reads the plant's local time, cuts it to the date and builds the Period from that day to m_holidayEnd. So the two ends of the period come from different places. That is fine when the user really picks a calendar date, but there is no way to ask for a length. A caller who wants one has to guess the start day first, and the only correct value for it is the one OnBeforeEnqueue reads later.

Say the plant's date is 10 June while the phone already shows 11 June. For seven days, a caller adding to the phone's date passes 18 June, and the present lines store 10 June to 18 June, which is eight days. The other way round, with the plant on 11 June and the phone on 10 June, a one-day request arrives as 11 June and gives a period that starts and ends on the same day. With a length of 7 in the first case the new lines give 10 June to 17 June, and with a length of 1 in the second they give 11 June to 12 June.

I add a second constructor taking an int and keep the count in a nullable field until today is known. Having the constructor read the plant's time and fill m_holidayEnd itself would be shorter, but it would then read the clock twice, and the two readings could fall on either side of midnight. Resolving the end beside the start means both come from one value of today. I also prefer an int to a TimeSpan, because the start is a bare date and a fraction of a day would leave an odd time on the end.

The existing constructor keeps its signature, and with no day count set the period still uses m_holidayEnd exactly as given. The holiday screen in the mobile app builds this operation from a zone snapshot and an end date, so it needs no change. A count below 1 describes no holiday, so the new constructor throws ArgumentOutOfRangeException immediately instead of letting an empty or inverted period be stored. An absurdly large count would still make AddDays throw, but that happens before the Period is assigned. I leave it there, since any sensible picker stays far below it. The header comment and the one above the period both say the user sets the end, so they need to mention the length too.

A test should fix the clock so that the plant's local date differs from the phone's, ask for 7 days, and check that the period runs from the plant's date to seven days after it. A second should pass an end date and check that it reaches the period unchanged. A third should check that 0 and -1 are refused and 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Puts the current zone into VacationMode with a holiday that starts on the plant's local today
- * and ends on a date the user chooses. Before enqueue it picks the holiday record to edit and
+ * and ends on a date the user chooses, or a given number of days after that start.
+ * Before enqueue it picks the holiday record to edit and
  * snapshots both that record and the zone data. It then stores the new holiday period and the
  * vacation zone data, and reruns the predictor on the zone. After enqueue it removes pending
  * zone-mode, holiday-period and reduced-temp operations and queues holiday and zone
@@ -33,6 +34,19 @@
           : base(eOperationId.SetBsbHoliday, appState)
             {
             m_holidayEnd = holiday;
+            }
+
+        /// <summary>
+        /// The holiday ends the given number of days after its start. The start is the plant's local
+        /// today, which is only read in OnBeforeEnqueue, so the end date is worked out there as well.
+        /// </summary>
+        public SetBsbHolidayAsyncOperation(AppStateSnapshot appState, int holidayDays)
+          : base(eOperationId.SetBsbHoliday, appState)
+            {
+            if (holidayDays < 1)
+                throw new ArgumentOutOfRangeException("holidayDays", holidayDays, "A holiday must last at least one day.");
+
+            m_holidayDays = holidayDays;
             }
 
         /// <summary>
@@ -84,9 +98,13 @@
             // 00:00 on that day.
             DateTime today = Database.Value.Plants.Get(m_appState.CurrentGatewayId).LocalTime(Clock.Value).Date;
 
-            // Start date is fixed to today, end date is set by user
+            // Start date is fixed to today, end date is set by user or counted in days from today
+            DateTime holidayEnd = m_holidayDays.HasValue
+                ? today.AddDays(m_holidayDays.Value)
+                : m_holidayEnd;
+
             holiday.IsOutOfService = false;
-            holiday.Period = new Range<DateTime>(today, m_holidayEnd);
+            holiday.Period = new Range<DateTime>(today, holidayEnd);
             
             // Send new holiday to DB
             Database.Value.BsbHolidays.AddOrUpdate(holiday);
@@ -130,7 +148,11 @@
         // Operation.HasTargetZone
         public override bool HasTargetZone    { get { return true; } }
 
+        /// <summary>
+        /// Used only when m_holidayDays has no value.
+        /// </summary>
         private readonly DateTime m_holidayEnd;
+        private readonly int? m_holidayDays;
         /// <summary>
         /// Both fields are set only in OnBeforeEnqueue.
         /// </summary>
